Recurring job registration stops at the first job that fails. Everything after it is left alone: new schedules never appear, changed ones keep their old timing, and an autovalidation type that was switched off keeps running because its schedule is never removed. One bad interval or cron expression should not do that.

Each recurring job should succeed or fail on its own. The rest must still be added, updated or removed in today's order, and the error log should say which job failed. The overall result must still be false if any job failed, even if an unreachable job store then takes longer to report.

RegisterRecurringJobs is one long sequence inside a single try block. It fetches the schedule client, calls AddOrUpdate for seven fixed jobs, then loads the autovalidation setting and adds or removes three more schedules. Any exception along the way lands in the one catch at the bottom, which logs it and returns false. The comment at the top admits this: an exception stops at that job, and the jobs before it stay.

The trouble is that these jobs have nothing to do with each other. Past-due invoices do not depend on the weekly standing orders, and toxicology autovalidation does not depend on the standard kind. They share a fate only because they share a try block, so the position of a job in the method decides whether it survives somebody else's mistake.

The autovalidation part is where this hurts most. Its interval comes from a stored setting and is turned into a cron expression while the job is being registered, so it is the input most likely to be wrong. A disabled type also relies on this same method to remove its schedule. If an earlier type throws, the removal never happens, and a user who switched a type off still has it running.

Take a setting where Standard is enabled with an interval that cannot be scheduled, Microbiology is enabled with a good one, and Toxicology is disabled. Under the present lines the Standard call throws, control goes to the catch, and the method returns false. Microbiology keeps whatever schedule it had and RemoveIfExists is never called for Toxicology. Under the new lines Standard is logged and counted as failed, Microbiology is added or updated, Toxicology is removed, and the method still returns false.

A second case is a weekly standing order expression that the scheduler rejects. Today the additional copies job and the daily standing orders are in place, while monthly, expired, past-due, collection letter and all three autovalidation types are skipped. Afterwards only the weekly schedule is missing or stale, and the log names it.

The smallest remedy would be a try and catch around each call, but that means ten copies of the same handler in a method that is already long. I prefer one helper, TryRegisterJob, which takes the job name and an action, runs the action, and turns an exception into a log entry and false. Every job then goes through the same rule, and a job added later follows it by being written like its neighbours.

I also consider a table of job descriptions walked by a loop. It does not fit well, because AddOrUpdate receives a lambda that names a concrete job type and its Execute method, and that lambda is what gets stored as the method to run. Hiding it behind a common delegate or interface could change what is stored. So I keep each AddOrUpdate call written out against its own job type, and only the code around it changes.

Where the work happens matters as much as the catch. If the interval were converted to a cron expression while the helper's arguments are being prepared, a bad interval would still throw outside the protected part and take the remaining types with it. That is why the autovalidation helper receives a function that builds the expression and calls it only inside the protected action. For the same reason the job objects are created inside the actions too. A disabled type never builds its expression at all, which matches the present branch.

The three standing order calls differ only in name, recurrence and expression, and the three autovalidation blocks differ only in type, flag and interval. A small method for each family removes that repetition. The recurrence and the type then reach the lambda as captured parameters instead of enum constants. The job instances are already captured variables in the same lambdas, so the scheduling library is probably evaluating captures already and should store the same argument values. That is still worth checking once against a stored job.

The result has to stay honest. I start allRegistered at true and combine each outcome with the non-short-circuiting &=, so the call on the right always runs even after a failure. Using && here would quietly bring back the very behaviour I am removing. The login form awaits this method and keeps the boolean in existHangfireRecurringJobs, so false must go on meaning that the set is not complete.

The outer try and catch stays. It still covers fetching the client and loading the autovalidation setting, neither of which belongs to a single job. If loading the setting throws, the seven fixed jobs have already had their turn, the exception is logged and the method returns false as it does now. A missing client still returns false before anything is attempted, and a missing setting still leaves the autovalidation schedules untouched.

There is a cost when the job store cannot be reached. Today the first failure ends the method; afterwards each of up to ten jobs tries and fails, with two log entries apiece and possibly a connection timeout each. I accept that. The login form runs the call inside Task.Run, so the wait is not on its own thread, and guessing from an exception whether the store is down or one job is wrong would be fragile. The log entries at least show that everything failed and not just one job.

Names, expressions, the UTC zone, the priorities and the order all have to stay as they are. Schedules are matched by name, so a changed name would leave the old entry running beside a new one. The autovalidation names therefore still come from the same resource format with the type as its argument. The comment that describes stopping at the failing job becomes false and needs rewriting, and the summary at the top of the file deserves a sentence on the new rule.

A test should pin the mixed autovalidation case first: one failing type, one enabled, one disabled, expecting an update for the second, a removal for the third and false overall. A second should fail a job in the middle of the fixed list and expect every later name to be registered in the same order. A third should let everything succeed and expect true, which guards against the accumulated flag starting or combining wrongly. A last one should check that a disabled type with an unusable interval is removed without an error.

@@ -4,8 +4,9 @@
  * and license in that order and returns a faulted OperationResult at the first failure. Only Hub
  * profiles go on to restart the Windows communication service. InitializeServices registers the
  * core SQL provider and the Hangfire client, and CanConnectToDatabase and RegisterRecurringJobs
- * depend on those registrations. Every failure status becomes a localized message by turning the
- * enum name into a resource key.
+ * depend on those registrations. RegisterRecurringJobs handles each job on its own, so one that
+ * cannot be scheduled does not hold back the rest. Every failure status becomes a localized message
+ * by turning the enum name into a resource key.
  */
 #nullable enable
 using System;
@@ -440,8 +441,11 @@
         {
             // Jobs are added or updated by name, so running this again updates existing schedules
             // instead of duplicating them. Names and cron expressions come from resources and are
-            // read in UTC. An exception stops at that job: the jobs registered before it stay, the
-            // error is logged and false is returned.
+            // read in UTC. A job that fails is logged by name and the remaining jobs are still
+            // processed; the result is true only when every one of them went through. The outer
+            // catch covers what belongs to no single job, such as loading the settings.
+            bool allRegistered = true;
+
             try
             {
                 if (!GlobalConfiguration.Current.Services.Has<HangfireScheduleClient>())
@@ -451,30 +455,39 @@
 
                 HangfireScheduleClient client = GlobalConfiguration.Current.Services.Get<HangfireScheduleClient>();
 
-                AdditionalCopiesJob additionalCopiesJob = new();
-                // The lambda captures the job instance, and Hangfire stores it as a method call on
-                // that type to run later on a worker.
-                client.AddOrUpdate(Resources.HangfireAdditionalCopyJob, () => additionalCopiesJob.Execute(), Resources.HangfireAdditionalCopyJobCronExpr, TimeZoneInfo.Utc, JobPriority.Critical);
-
-                StandingOrderJob standingOrderJobDaily = new();
+                // &= always evaluates its right side, so a job is attempted even after an earlier
+                // one has failed.
+                allRegistered &= TryRegisterJob(Resources.HangfireAdditionalCopyJob, jobName =>
+                {
+                    AdditionalCopiesJob additionalCopiesJob = new();
+                    // The inner lambda captures the job instance, and Hangfire stores it as a
+                    // method call on that type to run later on a worker.
+                    client.AddOrUpdate(jobName, () => additionalCopiesJob.Execute(), Resources.HangfireAdditionalCopyJobCronExpr, TimeZoneInfo.Utc, JobPriority.Critical);
+                });
+
                 // One StandingOrderJob type is scheduled three times, with the recurrence passed
                 // as the argument and its own name and cron expression each time.
-                client.AddOrUpdate(Resources.HangfireStandingOrderJobDaily, () => standingOrderJobDaily.Execute(RecurrenceType.Daily), Resources.HangfireStandingOrderJobDailyCronExpr, TimeZoneInfo.Utc, JobPriority.BelowNormal);
-
-                StandingOrderJob standingOrderJobWeekly = new();
-                client.AddOrUpdate(Resources.HangfireStandingOrderJobWeekly, () => standingOrderJobWeekly.Execute(RecurrenceType.Weekly), Resources.HangfireStandingOrderJobWeeklyCronExpr, TimeZoneInfo.Utc, JobPriority.BelowNormal);
-
-                StandingOrderJob standingOrderJobMonthly = new();
-                client.AddOrUpdate(Resources.HangfireStandingOrderJobMonthly, () => standingOrderJobMonthly.Execute(RecurrenceType.Monthly), Resources.HangfireStandingOrderJobMonthlyCronExpr, TimeZoneInfo.Utc, JobPriority.BelowNormal);
-
-                ExpiredStandingOrderJob expiredStandingOrderJob = new();
-                client.AddOrUpdate(Resources.HangfireStandingOrderJobExpired, () => expiredStandingOrderJob.Execute(), Resources.HangfireStandingOrderJobExpiredCronExpr, TimeZoneInfo.Utc, JobPriority.BelowNormal);
-
-                InvoicePastDueJob invoicePastDueJob = new();
-                client.AddOrUpdate(Resources.HangfireInvoicePastDueJob, () => invoicePastDueJob.Execute(), Resources.HangfireInvoicePastDueJobCronExpr, TimeZoneInfo.Utc, JobPriority.BelowNormal);
-
-                InvoiceUnsentCollectionLetterJob invoiceLetterJob = new();
-                client.AddOrUpdate(Resources.HangfireInvoiceCollectionLetterJob, () => invoiceLetterJob.Execute(), Resources.HangfireInvoiceCollectionLetterJobCronExpr, TimeZoneInfo.Utc, JobPriority.BelowNormal);
+                allRegistered &= TryRegisterStandingOrderJob(client, Resources.HangfireStandingOrderJobDaily, RecurrenceType.Daily, Resources.HangfireStandingOrderJobDailyCronExpr);
+                allRegistered &= TryRegisterStandingOrderJob(client, Resources.HangfireStandingOrderJobWeekly, RecurrenceType.Weekly, Resources.HangfireStandingOrderJobWeeklyCronExpr);
+                allRegistered &= TryRegisterStandingOrderJob(client, Resources.HangfireStandingOrderJobMonthly, RecurrenceType.Monthly, Resources.HangfireStandingOrderJobMonthlyCronExpr);
+
+                allRegistered &= TryRegisterJob(Resources.HangfireStandingOrderJobExpired, jobName =>
+                {
+                    ExpiredStandingOrderJob expiredStandingOrderJob = new();
+                    client.AddOrUpdate(jobName, () => expiredStandingOrderJob.Execute(), Resources.HangfireStandingOrderJobExpiredCronExpr, TimeZoneInfo.Utc, JobPriority.BelowNormal);
+                });
+
+                allRegistered &= TryRegisterJob(Resources.HangfireInvoicePastDueJob, jobName =>
+                {
+                    InvoicePastDueJob invoicePastDueJob = new();
+                    client.AddOrUpdate(jobName, () => invoicePastDueJob.Execute(), Resources.HangfireInvoicePastDueJobCronExpr, TimeZoneInfo.Utc, JobPriority.BelowNormal);
+                });
+
+                allRegistered &= TryRegisterJob(Resources.HangfireInvoiceCollectionLetterJob, jobName =>
+                {
+                    InvoiceUnsentCollectionLetterJob invoiceLetterJob = new();
+                    client.AddOrUpdate(jobName, () => invoiceLetterJob.Execute(), Resources.HangfireInvoiceCollectionLetterJobCronExpr, TimeZoneInfo.Utc, JobPriority.BelowNormal);
+                });
 
                 // Without a stored autovalidation setting, the existing autovalidation schedules
                 // are neither added nor removed.
@@ -482,42 +495,12 @@
 
                 if (autovalidationRuleSetting is not null)
                 {
-                    AutovalidationJob autovalidationJob = new();
-
-                    // Each autovalidation type gets its own job name, built from a resource format
-                    // with the type. When the type is enabled it runs every N minutes, where N is
-                    // that type's interval.
-                    string jobName = string.Format(Resources.FormatHangfireAutovalidationJobName, AutovalidationType.Standard);
-                    if (autovalidationRuleSetting.EnabledStandard)
-                    {
-                        client.AddOrUpdate(jobName, () => autovalidationJob.Execute(AutovalidationType.Standard), CronExpression.Minutely(autovalidationRuleSetting.IntervalStandard), TimeZoneInfo.Utc, JobPriority.BelowNormal);
-                    }
-                    else
-                    {
-                        // A disabled type has its schedule removed, so switching it off takes
-                        // effect on the next registration.
-                        _ = client.RemoveIfExists(jobName);
-                    }
-
-                    jobName = string.Format(Resources.FormatHangfireAutovalidationJobName, AutovalidationType.Microbiology);
-                    if (autovalidationRuleSetting.EnabledMicrobiology)
-                    {
-                        client.AddOrUpdate(jobName, () => autovalidationJob.Execute(AutovalidationType.Microbiology), CronExpression.Minutely(autovalidationRuleSetting.IntervalMicrobiology), TimeZoneInfo.Utc, JobPriority.BelowNormal);
-                    }
-                    else
-                    {
-                        _ = client.RemoveIfExists(jobName);
-                    }
-
-                    jobName = string.Format(Resources.FormatHangfireAutovalidationJobName, AutovalidationType.Toxicology);
-                    if (autovalidationRuleSetting.EnabledToxicology)
-                    {
-                        client.AddOrUpdate(jobName, () => autovalidationJob.Execute(AutovalidationType.Toxicology), CronExpression.Minutely(autovalidationRuleSetting.IntervalToxicology), TimeZoneInfo.Utc, JobPriority.BelowNormal);
-                    }
-                    else
-                    {
-                        _ = client.RemoveIfExists(jobName);
-                    }
+                    // When a type is enabled it runs every N minutes, where N is that type's
+                    // interval. The expression is built inside the protected step, so an unusable
+                    // interval fails only its own type.
+                    allRegistered &= TryApplyAutovalidationSchedule(client, AutovalidationType.Standard, autovalidationRuleSetting.EnabledStandard, () => CronExpression.Minutely(autovalidationRuleSetting.IntervalStandard));
+                    allRegistered &= TryApplyAutovalidationSchedule(client, AutovalidationType.Microbiology, autovalidationRuleSetting.EnabledMicrobiology, () => CronExpression.Minutely(autovalidationRuleSetting.IntervalMicrobiology));
+                    allRegistered &= TryApplyAutovalidationSchedule(client, AutovalidationType.Toxicology, autovalidationRuleSetting.EnabledToxicology, () => CronExpression.Minutely(autovalidationRuleSetting.IntervalToxicology));
                 }
             }
             catch (Exception ex)
@@ -526,7 +509,40 @@
                 return false;
             }
 
-            return true;
+            return allRegistered;
+        }
+
+        /// <summary>
+        /// Schedules a StandingOrderJob under the given name with the recurrence as its argument.
+        /// </summary>
+        private static bool TryRegisterStandingOrderJob(HangfireScheduleClient client, string name, RecurrenceType recurrence, string cronExpression)
+        {
+            return TryRegisterJob(name, jobName =>
+            {
+                StandingOrderJob standingOrderJob = new();
+                client.AddOrUpdate(jobName, () => standingOrderJob.Execute(recurrence), cronExpression, TimeZoneInfo.Utc, JobPriority.BelowNormal);
+            });
+        }
+
+        /// <summary>
+        /// Each autovalidation type gets its own job name, built from a resource format with the
+        /// type. The cron expression is only built when the type is enabled.
+        /// </summary>
+        private static bool TryApplyAutovalidationSchedule(HangfireScheduleClient client, AutovalidationType type, bool enabled, Func<string> cronExpression)
+        {
+            return TryRegisterJob(string.Format(Resources.FormatHangfireAutovalidationJobName, type), jobName =>
+            {
+                if (!enabled)
+                {
+                    // A disabled type has its schedule removed, so switching it off takes effect
+                    // on the next registration.
+                    _ = client.RemoveIfExists(jobName);
+                    return;
+                }
+
+                AutovalidationJob autovalidationJob = new();
+                client.AddOrUpdate(jobName, () => autovalidationJob.Execute(type), cronExpression(), TimeZoneInfo.Utc, JobPriority.BelowNormal);
+            });
         }
 
         /// <summary>
@@ -592,6 +608,25 @@
         };
 
         /// <summary>
+        /// Runs the scheduling step of one recurring job. An exception is logged after a line that
+        /// names the job and becomes false, so the caller can go on with the next job.
+        /// </summary>
+        private static bool TryRegisterJob(string jobName, Action<string> register)
+        {
+            try
+            {
+                register(jobName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LISLogger.WriteErrorLog("Unable to register the recurring job: " + jobName);
+                LISLogger.WriteErrorLog(ex, null);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Account statuses are looked up in the UnknownStrings resources.
         /// </summary>
         private static OperationResult CreateFaultedResponse(AccountStatus value)
